Entries that share a billNum form one archive bill, but nothing here handles a bill as a unit. Reading one means loading all the member's entries in the shop. Editing one means a save call and a separate delete call, so a failure in between leaves a half-changed bill.

Let callers read, save and delete a single bill, identified by shop, member and bill number. Saving should leave the bill with exactly the entries given, filed under that shop, member and number, all or nothing. A failed bill deletion should be reported as a deletion. Existing calls keep working as they do.

The bill is the unit people work with here: the Heads query already groups a member's entries in a shop by billNum and templateCode to list them. Once a bill is picked from that list, though, nothing works at the same level. GetMemberArchiverByMemberNum takes a member and a shop but no bill number, so a caller who wants one bill gets entries of all of them, sorted by bill number, and has to pick out the right run.

Writing has the larger gap. SaveMemberArchivesInfo passes each entry of a list to SaveOrUpdate, and DelMemberArchivesInfo deletes each entry of a list after merging it. Both go through WriteAll, which covers one list with one action in one TryWrite call. Editing a bill usually needs both: some entries change, some are new, some go. That takes two calls and two separate writes, with nothing tying the second to the first.

Take bill "202405010001" with stored entries 11, 12 and 13. The user changes 11, drops 12 and adds a new one. Today the caller saves 11, 13 and the new entry, then deletes 12. If the second call fails, the first has already gone through, and the bill holds 11, 12, 13 and the new entry, which is neither the old bill nor the one the user wanted. The caller also has to remember that 12 was dropped, because the saved list says nothing about it.

What I want is a save that takes the bill's identity and its full content. With the same example the caller passes the shop, the member, "202405010001" and the three remaining entries. Inside one TryWrite those three are saved, the bill's stored entries are read back as 11, 12, 13 and the new one, and 12 is deleted because it is not in the given list. I expect TryWrite to roll back when its action throws, as its use for whole lists implies, but that is worth confirming in the base class.

The order inside that write matters. Reading the bill first would put the session's own instances of 11 and 13 in place, and SaveOrUpdate on the caller's detached copies would then fail, since NHibernate refuses two instances with one identifier in a session. Saving first attaches the caller's objects, and the query afterwards hands back those very objects for their rows. That makes a plain Contains on the given list enough to tell kept entries from dropped ones, with no comparison of Id values and no assumption about the type of Id.

I could instead give WriteAll two lists, one to save and one to delete. That would make the write atomic, but the caller would still have to track what was dropped, and an entry added to the bill by somebody else would survive unnoticed. Merge, which the deletion uses, is another option for saving, but it copies a new entry into a different object, so the caller's own instance would not be the attached one. SaveOrUpdate keeps the caller's objects in play, as the present save does.

Deleting a bill is the same operation with nothing to keep, so both public methods can share one private helper, WriteBill, and differ in the list and in the failure text. The deletion passes 会员档案删除失败, so a failed deletion does not read as a failed save. For the example bill, deletion passes an empty list, the query returns the three stored entries, and all three go. The caller need not load them first.

It follows that saving a bill with an empty list also empties it. That is consistent with the bill holding exactly what is given, but it could surprise someone, so the comment on the save has to say so. The list itself must not be null, because the helper iterates it directly, the same condition WriteAll already states.

The entries must really belong to the bill they are saved under. If a new entry arrived without a billNum, it would be stored outside the bill and the next read would miss it. I therefore set shopCode, memberNum and billNum on every entry from the arguments before saving. The consequence is that an entry taken from another bill moves into this one, and that the caller's objects carry the new values even if the write fails. Both seem acceptable, since the arguments state plainly where the entries go.

Matching on all three values is deliberate. The Heads query already narrows by shop and member, and a deletion that trusted the bill number alone would reach further than the list the user picked from. One HQL constant, BillEntries, serves both the read and the clean-up, so the entries a caller sees are chosen by the same condition as the entries a save may remove. It sorts by Id, the order that entries within a bill already have in the member-wide read.

Two people editing the same bill remains a case of the last one winning: if a colleague adds entry 15 after I load the bill, my save removes it. Detecting that would need some version on the bill, which is a separate matter. The existing list methods stay beside the new ones, because the control class that wraps this one forwards calls to them. It will need forwarding methods of its own before screens can use the bill operations.

A test should save a bill of three entries, save it again with one dropped, one changed and one new, and check that reading the bill gives exactly the expected three in Id order. It should also check that a second bill of the same member is untouched by the save and by a deletion, that a new entry without a billNum comes back under the right one, and that an empty list leaves no entries. Forcing an error on one entry should leave the stored bill as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes member archive entries (MemberArchivesInfo). Entries sharing a billNum form one
  * bill. The class also loads a shop's templates, options and elements for setting up archives.
- * Saving and deleting share WriteAll, which runs every item of a list inside one TryWrite call.
+ * Saving and deleting loose entries share WriteAll, which runs every item of a list inside one
+ * TryWrite call. A bill can also be read, saved or deleted as a whole; those two writes share
+ * WriteBill, which stores the entries given and deletes whatever else the bill still holds.
  * The bill-head queries share the Heads prefix and differ only in the text appended to it.
  */
 using System;
@@ -25,6 +27,12 @@
         private const string Heads = "select a.billNum, a.templateCode, min(a.addDate) from MemberArchivesInfo a where a.shopCode = :shop and a.memberNum = :member ";
 
         /// <summary>
+        /// The entries of one bill in insertion order. Reading a bill and clearing out its dropped
+        /// entries both use this text, so they always agree on what belongs to the bill.
+        /// </summary>
+        private const string BillEntries = "from MemberArchivesInfo where shopCode = :shop and memberNum = :member and billNum = :bill order by Id";
+
+        /// <summary>
         /// The list passed in is replaced and never read. The query spans every shop.
         /// </summary>
         public void LoadMemberArchivesInfoList(string MemberNum, ref IList<MemberArchivesInfo> memberArchivesInfoList)
@@ -37,11 +45,30 @@
             return WriteAll(memberArchivesInfoList, (session, info) => session.SaveOrUpdate(info));
         }
 
+        /// <summary>
+        /// 整单保存：afterwards the bill holds exactly the entries given. Stored entries of the bill
+        /// that are not in the list are deleted, so an empty list empties the bill. Every entry is
+        /// filed under the shop, member and bill number passed in, whatever it carried before.
+        /// </summary>
+        public bool SaveMemberArchiveBill(string shopCode, string memberNum, string billNum, IList<MemberArchivesInfo> entries)
+        {
+            return WriteBill("会员档案保存失败", shopCode, memberNum, billNum, entries);
+        }
+
         public bool DelMemberArchivesInfo(IList<MemberArchivesInfo> memberArchivesInfoList)
         {
             // Merge returns the session's own copy of the entry, so a detached instance from the
             // caller can be deleted through it.
             return WriteAll(memberArchivesInfoList, (session, info) => session.Delete(session.Merge(info)));
+        }
+
+        /// <summary>
+        /// 整单删除：deletes every stored entry of the bill. The caller need not load them first.
+        /// </summary>
+        public bool DelMemberArchiveBill(string shopCode, string memberNum, string billNum)
+        {
+            // Nothing is kept, so WriteBill deletes all it finds.
+            return WriteBill("会员档案删除失败", shopCode, memberNum, billNum, new List<MemberArchivesInfo>());
         }
 
         /// <summary>
@@ -55,6 +82,38 @@
                 foreach (MemberArchivesInfo info in list)
                 {
                     action(session, info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the stored bill match entries inside a single TryWrite. The list must not be null.
+        /// </summary>
+        private bool WriteBill(string failure, string shopCode, string memberNum, string billNum, IList<MemberArchivesInfo> entries)
+        {
+            return TryWrite(failure, session =>
+            {
+                // Saving comes before the query: it attaches the caller's instances, and the query
+                // then returns those same instances, so Contains can tell kept from dropped.
+                foreach (MemberArchivesInfo info in entries)
+                {
+                    info.shopCode = shopCode;
+                    info.memberNum = memberNum;
+                    info.billNum = billNum;
+                    session.SaveOrUpdate(info);
+                }
+
+                IList<MemberArchivesInfo> stored = session.CreateQuery(BillEntries)
+                    .SetParameter("shop", shopCode)
+                    .SetParameter("member", memberNum)
+                    .SetParameter("bill", billNum)
+                    .List<MemberArchivesInfo>();
+                foreach (MemberArchivesInfo info in stored)
+                {
+                    if (!entries.Contains(info))
+                    {
+                        session.Delete(info);
+                    }
                 }
             });
         }
@@ -103,6 +162,14 @@
             return (IList)Query<object[]>(Heads + "and a.templateCode = :template group by a.billNum, a.templateCode order by a.billNum", "shop", shopCode, "member", memberCode, "template", code);
         }
 
+        /// <summary>
+        /// 整单读取：the entries of one bill, empty when the member has no such bill in the shop.
+        /// </summary>
+        public IList<MemberArchivesInfo> GetMemberArchiveBill(string shopCode, string memberNum, string billNum)
+        {
+            return Query<MemberArchivesInfo>(BillEntries, "shop", shopCode, "member", memberNum, "bill", billNum);
+        }
+
         public IList<MemberArchivesInfo> GetMemberArchiverByMemberNum(string memberNum, string shopCode)
         {
             // Entries come sorted by bill number and then by Id, so each bill's entries are
